The login window only sets its texts when the language is exactly "pt" or "en_US". With any other language setting, such as "en_GB", "es", or no language at all, the labels and buttons keep whatever the window was designed with. Worse, a failed login then shows a warning box with no message and no caption, so the user is not told that the user name or keyword was wrong. The window should fall back to English for any language other than Portuguese, so the captions and the failure warning are always readable.

Today the constructor runs two independent checks on idioma.idiomastr. One sets Portuguese texts when the value is exactly "pt". The other sets English texts when it is exactly "en_US". Each block sets the window title, label19, label18, button13 and button26, and fills the two static strings idioma_log.id1 and idioma_log.id2. The doc comment on idioma_log says plainly that for any other language these strings stay unset. Neither block has an else, so a third value matches nothing.

The visible damage is in button13_Click. When the typed credentials do not match, it calls MessageBox.Show(idioma_log.id1, idioma_log.id2, ...). If the language was, say, "es", both fields are still null. The user gets an asterisk-icon dialog with an empty body and an empty title bar, and nothing explains why the window did not close. The labels and buttons also keep their designer text, which is probably one fixed language and not the one the user chose. None of this touches the credential comparison itself. It only decides what the user reads.

I want a default that is always applied. English is the natural choice because it is already the only non-Portuguese text in the file. So the rule becomes: Portuguese when the value is "pt", English in every other case, including "en_US", other English variants, unknown codes, and null. Comparing null with "pt" through == is simply false in C#, so a missing setting also lands on English and throws nothing.

The smallest version would turn the second if into a plain else and leave the rest in the constructor. I would rather move the whole language setup into its own private method on the window. The constructor would then only call InitializeComponent, apply the texts, and reset variavel.logged. The language rule would sit in one block with an explicit else, which makes it obvious that every path sets all five controls and both idioma_log fields. A private method is not something other code can reach, so nothing outside changes shape. The rest of the program builds the window with new login(), and that still works unchanged.

I also considered leaving the constructor alone and guarding the MessageBox call with a fallback string in button13_Click. That would fix the empty dialog, but the labels and buttons would still ignore the language. The English strings would then live in two places, so it fixes only half the problem and duplicates text.

I keep the order of the constructor as it is. InitializeComponent must run first because the method writes to label19, label18, button13 and button26, which only exist after it. The variavel.logged = "no" reset still comes last, with its comment. The texts stay character for character the same as today, including the "\n" line break in both id1 messages and the same title "Login" in both languages. Users on "pt" or "en_US" therefore see no difference at all.

Some examples. With idiomastr set to "pt", both the old and the new code show "Usuário", "Palavra-chave", "Desproteger" and "Fechar". On failure, both show "O usuário ou a palavra-chave não estão correctos..." with the caption "Atenção". With idiomastr set to "es", the old code leaves id1 and id2 null and shows an empty warning box on a wrong keyword. The new code shows "The user or password are not correct." followed by "Please re-enter your access data." under the caption "Warning", and the controls read "User", "keyword", "Unprotect" and "Close".

The doc comment on idioma_log becomes false once every language sets the fields, so I rewrite it to say the constructor always fills them: Portuguese for "pt" and English otherwise. The new method gets a short summary stating the same rule, so the default is documented where it is applied. The comment on the logged reset stays accurate and is untouched.

The rest of the file stays as it is: Window_Closing, funde, fundekey and the credential check in button13_Click. The change is purely about which strings the window and its warning display.

A test should pin down three cases after constructing the window. First, "pt" yields the Portuguese id1 and id2. Second, "en_US" yields the English ones. Third, an unlisted value such as "fr", or null, yields the English id1 and id2 rather than null, with button13's content "Unprotect". Because idioma_log holds static fields that persist between windows, the test should also build a "pt" window and then an "fr" window. This checks that the second one overwrites the Portuguese strings with English instead of inheriting them. The old code would have inherited them, since it left the fields alone for unknown languages.

@@ -28,8 +28,8 @@
     public partial class login : Window
     {
         /// <summary>
-        /// Set by the constructor only for "pt" or "en_US" and read by button13_Click on failure;
-        /// for any other language they stay unset.
+        /// Always set by the constructor, in Portuguese for "pt" and in English for any other
+        /// language, and read by button13_Click on failure.
         /// </summary>
         public class idioma_log
         {
@@ -108,6 +108,20 @@
         {
             InitializeComponent();
 
+            // Controls must exist before their texts are set.
+            aplicaridioma();
+            // Reset on every opening; only a successful match in button13_Click sets "yes".
+            variavel.logged = "no";
+            
+        }
+
+        /// <summary>
+        /// Sets the window texts and the idioma_log messages. Portuguese is used for "pt"; any
+        /// other language, including an unset one, falls back to English so the failure warning
+        /// is never empty.
+        /// </summary>
+        private void aplicaridioma()
+        {
             if (idioma.idiomastr == "pt")
             {
                 this.Title = "Login";
@@ -119,7 +133,7 @@
                 login.idioma_log.id1 = "O usuário ou a palavra-chave não estão correctos.\nPor favor, introduza novamente os seus dados de acesso.";
                 login.idioma_log.id2 = "Atenção";
             }
-            if (idioma.idiomastr == "en_US")
+            else
             {
                 this.Title = "Login";
                 label19.Content = "User";
@@ -130,9 +144,6 @@
                 login.idioma_log.id1 = "The user or password are not correct. \nPlease re-enter your access data.";
                 login.idioma_log.id2 = "Warning";
             }
-            // Reset on every opening; only a successful match in button13_Click sets "yes".
-            variavel.logged = "no";
-            
         }
 
         private void button26_Click(object sender, RoutedEventArgs e)
